Setting up a RINEX scenario for GLONASS navigation takes up to three separate file selections followed by a separate import. If the import is forgotten, the selected files are never transferred. A caller also cannot say "leave this system alone", because a null name is sent as an empty one. Offer a single step, reachable from the existing RINEX object, that selects whichever of the GPS, Galileo and GLONASS files are given and then imports them. Omitted systems stay untouched, a call with no file is refused, and a failed selection must stop the import. Existing members, commands and interface keep working exactly as today.

The class offers three file setters, one each for GPS, Galileo and GLONASS, and an Import method that sets event attribute 5647. Each setter only writes a FILE command and checks the status. None of them triggers the import, so selecting a file and transferring its scenario are separate actions, and the caller has to know that the second one is needed.

That makes a scenario change a sequence of up to four calls with an order that matters. If the caller leaves out Import, nothing in this class complains: the file commands succeed and the method returns normally. The instrument then probably keeps working from whatever was imported before. That is an easy mistake to make and a hard one to notice, because the selected file names look right.

There is a second gap when code handles a variable set of systems. QuoteSafe turns null into an empty string, so passing null to a setter does not mean "no change". It sends a FILE command with an empty name. Every caller with optional files therefore has to wrap each setter in its own condition, and then remember the import after all of them.

I want one operation that takes the three names, treats null as "leave this system alone", and finishes with the import. It belongs in this class because this class already knows the command mnemonics, the repeated capability path and the import event. A helper written by a caller could only repeat the same sequence from outside.

The awkward part is how callers reach it. They get this object through a property typed as IEvteTixSatNavGLONRINEX, so a method that exists only on the class is not directly callable there. Adding a member to that interface would break any other implementer, such as a test double, and I would have to check whether any exist. A small companion interface, IEvteTixSatNavGLONRINEXScenario, implemented by the same class, avoids the question. Existing code compiles unchanged, and a caller who wants the single step casts the object it already holds.

The three setters currently repeat the same block: the simulation test, the model check for SMBV, the write and the status check. The only difference is the mnemonic, GPS, GAL or GLON. The new operation needs that same sequence for each file, so a fourth copy would be the wrong direction. I move it into a private SelectFile that takes the mnemonic and the name, and each setter becomes one call to it. The comments about simulation and ordering move along with it, since that is where they now apply.

The command text has to stay identical. With a path value of, say, 1, the GPS setter given day'1.rnx produces SOUR1:BB:GLON:NAV:RIN:GPS:FILE 'day''1.rnx' today. SelectFile concatenates the same prefix, the mnemonic GPS, then the FILE keyword and the quoted name, so the result is the same string. The Galileo setter given null still sends SOUR1:BB:GLON:NAV:RIN:GAL:FILE '' after the change, because the null handling of the single setters is existing behaviour that someone may use to clear a selection.

Now take a caller with a GPS file G1.rnx, a GLONASS file R1.rnx and no Galileo file. Today, calling all three setters with those values sends the GPS command, a Galileo command with an empty name and the GLONASS command, and nothing is imported until Import is called as well. With the new method, the arguments G1.rnx, null and R1.rnx send only the GPS and GLONASS commands and then set the import event. The Galileo selection on the instrument is not addressed at all.

An empty string is a different case from null. I pass it through, so it sends an empty name just as the single setters do. Treating empty as "skip" would hide a value the caller explicitly supplied, and it would make the combined call disagree with the separate ones. Only null means the system is omitted.

If all three names are null there is nothing to select. Running the import anyway would be possible, but Import already does exactly that, and a call with no files is more likely a mistake in the caller's configuration. I throw an ArgumentException before anything is sent. The check sits ahead of the simulation test, so a program developed against simulation hits the same mistake there and not only on real hardware.

Failure handling follows from the order inside SelectFile. The status is checked right after each write, so a command that fails is raised before the next file is tried, and Import at the end is not reached. I considered writing all the commands first and checking once, which would save some traffic, but then it would be less clear which file caused the error. The price of stopping early is that files already selected remain selected. I do not attempt a rollback, because these lines have no way of knowing the previous names, so the documentation states it plainly.

In simulation mode SelectFile does nothing, including the model check, exactly as each setter does now. Import has no simulation test of its own, and the new method simply calls it, so the event attribute is set just as it would be by a separate call. Whether the core suppresses the resulting traffic in simulation is its own business and probably already handled there. I do not want the combined step to behave differently from the individual calls.

The class summary also speaks only of GPS and Galileo, although the class has a GLONASS file setter, so I widen it while changing the declaration beneath it. The comment inside Import gets a short remark that the combined step ends with that call, so that anyone altering Import sees that it has a second user.

Tests should pin the three single commands character for character, including a name containing a quote and a null name. For the combined step they should cover all three files in the order GPS, Galileo, GLONASS followed by one import, a null in each position producing no command for that system, and three nulls throwing with nothing written. One more should make the status check fail on the second file and confirm that neither the third command nor the import follows. Finally, a check that the object obtained through the existing property can be cast to the companion interface protects the only route callers have to it.

@@ -6,10 +6,31 @@
 namespace VelreFen.EvteTix
 {
     /// <summary>
-    /// Custom specific class for GPS and Galileo RINEX settings (Signal Generation).
+    /// Selects and imports a RINEX scenario in one step.
+    /// <para>Notes:</para>
+    /// The object that is returned as <see cref="IEvteTixSatNavGLONRINEX"/> implements this interface as well;
+    /// cast it to get access.
+    /// </summary>
+    public interface IEvteTixSatNavGLONRINEXScenario
+    {
+        /// <summary>
+        /// Selects the given RINEX files and imports the scenario afterwards.
+        /// <para>Notes:</para>
+        /// A null name leaves the file selection of that system unchanged.
+        /// If a selection fails, the import is not started; files selected before it stay selected.
+        /// </summary>
+        /// <param name="fileNameGPS">GPS scenario file, or null.</param>
+        /// <param name="fileNameGALILEO">Galileo scenario file, or null.</param>
+        /// <param name="fileNameGLONASS">GLONASS scenario file, or null.</param>
+        /// <exception cref="ArgumentException">All three names are null.</exception>
+        void SatNavGLONRINEXLoadScenario(string fileNameGPS, string fileNameGALILEO, string fileNameGLONASS);
+    }
+
+    /// <summary>
+    /// Custom specific class for GPS, Galileo and GLONASS RINEX settings (Signal Generation).
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class EvteTixSatNavGLONRINEX : IEvteTixSatNavGLONRINEX
+    public class EvteTixSatNavGLONRINEX : IEvteTixSatNavGLONRINEX, IEvteTixSatNavGLONRINEXScenario
     {
         /// <summary>
         /// Switches between displaying of the reference time in terms of GPS time (default) or UTC.
@@ -38,7 +59,7 @@
 		public void Import()
         {
             // An event attribute that carries no value; each call sets the event again, so
-            // repeated calls repeat the import.
+            // repeated calls repeat the import. SatNavGLONRINEXLoadScenario ends with this call.
             Core.SetAttributeEvent(this, 5647L);
         }
         #endregion
@@ -105,9 +126,11 @@
         }
 
         /// <summary>
-        /// Selects file for GPS scenario file.
-        /// </summary>
-        public void SatNavGLONRINEXFileGPS(string fileName)
+        /// Selects the RINEX file of one navigation system.
+        /// </summary>
+        /// <param name="system">Mnemonic of the system in the command: GPS, GAL or GLON.</param>
+        /// <param name="fileName">File name; null is sent as an empty name.</param>
+        private void SelectFile(string system, string fileName)
         {
             // In simulation mode the call does nothing, including the model check.
             if (!Core.Simulating)
@@ -115,22 +138,25 @@
                 Core.CheckInstrumentModel("SMBV");
                 // The order is model check, write, then status check, so a failed command is
                 // raised before this method returns.
-                Core.IO.Write("SOUR" + repCapPath + ":BB:GLON:NAV:RIN:GPS:FILE '" + QuoteSafe(fileName) + "'");
+                Core.IO.Write("SOUR" + repCapPath + ":BB:GLON:NAV:RIN:" + system + ":FILE '" + QuoteSafe(fileName) + "'");
                 Core.CheckStatus();
             }
         }
 
         /// <summary>
+        /// Selects file for GPS scenario file.
+        /// </summary>
+        public void SatNavGLONRINEXFileGPS(string fileName)
+        {
+            SelectFile("GPS", fileName);
+        }
+
+        /// <summary>
         /// Selects file for Galileo scenario file.
         /// </summary>
         public void SatNavGLONRINEXFileGALILEO(string fileName)
         {
-            if (!Core.Simulating)
-            {
-                Core.CheckInstrumentModel("SMBV");
-                Core.IO.Write("SOUR" + repCapPath + ":BB:GLON:NAV:RIN:GAL:FILE '" + QuoteSafe(fileName) + "'");
-                Core.CheckStatus();
-            }
+            SelectFile("GAL", fileName);
         }
 
         /// <summary>
@@ -140,13 +166,37 @@
         /// </summary>
         public void SatNavGLONRINEXFileGLONASS(string fileName)
         {
-            if (!Core.Simulating)
-            {
-                Core.CheckInstrumentModel("SMBV");
-                // Same sequence as the GPS file setter, but with the GLON mnemonic.
-                Core.IO.Write("SOUR" + repCapPath + ":BB:GLON:NAV:RIN:GLON:FILE '" + QuoteSafe(fileName) + "'");
-                Core.CheckStatus();
-            }
+            SelectFile("GLON", fileName);
+        }
+
+        /// <summary>
+        /// Selects the given RINEX files and imports the scenario afterwards.
+        /// <para>Notes:</para>
+        /// A null name leaves the file selection of that system unchanged; an empty name is sent as it is.
+        /// </summary>
+        public void SatNavGLONRINEXLoadScenario(string fileNameGPS, string fileNameGALILEO, string fileNameGLONASS)
+        {
+            // Checked before anything is sent, and in simulation mode as well.
+            if (fileNameGPS == null && fileNameGALILEO == null && fileNameGLONASS == null)
+            {
+                throw new ArgumentException("At least one RINEX file name must be given.");
+            }
+
+            // Every selection ends with its own status check, so a failed one is raised here
+            // and the import is not reached.
+            if (fileNameGPS != null)
+            {
+                SelectFile("GPS", fileNameGPS);
+            }
+            if (fileNameGALILEO != null)
+            {
+                SelectFile("GAL", fileNameGALILEO);
+            }
+            if (fileNameGLONASS != null)
+            {
+                SelectFile("GLON", fileNameGLONASS);
+            }
+            Import();
         }
     }
 }
